When staff lock or unlock a channel's broadcast day, nobody can say why. The day's schedule already has a description, but locking a day without a schedule always creates it with an empty one, and other locks and unlocks leave it as it was. Let callers give a note when locking or unlocking, stored trimmed as that day's description, even if the day is already in the requested state. An empty note clears the description; giving none keeps it. Unlocking a day without a schedule still succeeds and stores nothing. Existing calls must behave as today.

Locking and unlocking a day take only a channel code and a date. `LockThisDate` looks up the schedule for that day and either hands it to `SetStatus` or builds a new one whose `Description` is the literal empty string. `UnLockThisDate` does the same lookup and also ends in `SetStatus`, which assigns `Status` and nothing else. So the description exists on the object being saved, yet neither operation gives a caller any way to fill it in.

The workaround is to lock first and then edit the schedule separately. That means two writes for one decision, and a moment when the day is locked with no explanation. Since `SetStatus` already saves the whole object through `Update`, carrying the note in that same save is the natural place for it. It needs no new column and no new query.

`SetStatus` returns true as soon as `dto.Status == status`. If I only assigned the description after that check, a note given for an already locked day would be dropped while the call reported success. The early return therefore has to ask whether anything would change at all, status or description, and only skip the write when both already match.

I want three distinct intentions from one string. Null means the caller has nothing to say, so the description stays. Any other value is trimmed and becomes the description, and an empty or blank one therefore clears it. Clearing matters mostly on unlock, where an old lock reason may no longer be true. I considered appending the note to the existing text, but repeated locking and unlocking would make it grow without end, so a given note replaces what is there. A caller that wants to keep the old text can combine the two itself.

Take a day that is locked, with `Status` 1 and description "A", and a request to lock it with the note " B ". With the present `SetStatus` the status matches, so it returns true and "A" stays whatever the caller wanted to record. With the new check the trimmed value is "B", which differs from "A", so the description is assigned and `Update` runs. The same day locked without a note resolves to "A" again, both comparisons match, and it returns true with no write, as today. For an unlocked day with `Status` 0 and description "A", locking without a note sets the status to 1 and writes "A" back.

The day with no schedule splits in two. Locking creates the record, so the note goes straight into the new object, and a missing note still gives the empty string. Unlocking returns true because there is nothing to open, and I keep that: creating a schedule only to hold a note on an unlock would be a surprising side effect. The comment on the unlock variant should say that the note is not stored then. The description may also come back as null, probably depending on the converter, so the comparison treats null and empty as equal to avoid a pointless write.

The daily schedule controller calls both methods with just a code and a date, so those signatures have to stay. I prefer separate overloads that pass null over an optional parameter, because the two-argument methods then remain real members for anything already compiled against them. `SetStatus` is private, so it can simply take the extra argument. I add no length check on the note; whether the description column has a limit that matters here still has to be checked.

Tests should pin a note on a new day, on an unlocked day and on an already locked day, the last being the case the early return would swallow. They should also cover null keeping the description, blank clearing it, surrounding spaces being trimmed, and unlocking a day without a schedule returning true with no record created. One more should confirm that repeating a lock with the same note does not write again.

@@ -180,13 +180,23 @@
         /// </summary>
         public static bool LockThisDate(string chanelCode, DateTime date)
         {
+            return LockThisDate(chanelCode, date, null);
+        }
+
+        /// <summary>
+        /// Chốt lịch ngày như trên và ghi note vào mô tả của lịch ngày, kể cả khi ngày đó đã chốt; note null thì
+        /// giữ mô tả đang có, note rỗng thì xóa mô tả.
+        /// </summary>
+        public static bool LockThisDate(string chanelCode, DateTime date, string note)
+        {
             DailyScheduleDTO dto = GetDailyScheduleByChanelAndDate(chanelCode, date);
             if (dto != null)
-                return SetStatus(dto, LOCKED);
+                return SetStatus(dto, LOCKED, note);
             ChanelDTO chanel = Chanel.GetChanelByCode(chanelCode);
             if (chanel == null)
                 return false;
-            dto = new DailyScheduleDTO { ID = Guid.NewGuid(), ChanelID = chanel.ID, Date = date.Date, Status = LOCKED, Description = "" };
+            string description = note == null ? "" : note.Trim();
+            dto = new DailyScheduleDTO { ID = Guid.NewGuid(), ChanelID = chanel.ID, Date = date.Date, Status = LOCKED, Description = description };
             return new DailySchedule(dto).Save();
         }
 
@@ -195,15 +205,29 @@
         /// </summary>
         public static bool UnLockThisDate(string chanelCode, DateTime date)
         {
+            return UnLockThisDate(chanelCode, date, null);
+        }
+
+        /// <summary>
+        /// Mở chốt lịch ngày như trên và ghi note vào mô tả của lịch ngày, kể cả khi ngày đó chưa chốt; note null
+        /// thì giữ mô tả đang có, note rỗng thì xóa mô tả. Ngày chưa có lịch thì note không được lưu.
+        /// </summary>
+        public static bool UnLockThisDate(string chanelCode, DateTime date, string note)
+        {
             DailyScheduleDTO dto = GetDailyScheduleByChanelAndDate(chanelCode, date);
-            return dto == null || SetStatus(dto, UNLOCKED);
-        }
-
-        private static bool SetStatus(DailyScheduleDTO dto, short status)
-        {
-            if (dto.Status == status)
+            return dto == null || SetStatus(dto, UNLOCKED, note);
+        }
+
+        /// <summary>
+        /// Ghi trạng thái và mô tả (note null: giữ mô tả đang có); không ghi gì khi cả hai không đổi.
+        /// </summary>
+        private static bool SetStatus(DailyScheduleDTO dto, short status, string note)
+        {
+            string description = note == null ? dto.Description : note.Trim();
+            if (dto.Status == status && (dto.Description ?? "") == (description ?? ""))
                 return true;
             dto.Status = status;
+            dto.Description = description;
             return new DailySchedule(dto).Update();
         }
         #endregion
